CommonPathProvider spells out the rule for choosing a folder twice, once for logs and once for settings. The brand conversion and the empty-template fallback both appear in two near-identical lines that can drift apart when only one is changed. The helpers that supply the fallbacks are also called templates, although they return finished paths that are never converted. We want the rule stated once and applied to both folders, with names that say what is returned and less boilerplate around the two values. Every resulting path, the constructor and the two public properties must stay as they are.

The constructor of CommonPathProvider decides two paths, and it decides them by the same rule. If Brand.BrandInfo.SettingsAndLogsFolderTemplate is non-empty, both folders are that template passed through Brand.PathConverter.Convert. Otherwise each folder looks at its own argument: an empty one gives a default, a non-empty one is converted. That is one rule with three outcomes, yet it is written as an if/else with two assignments in each branch, so Convert appears four times and the emptiness test three times.

The cost is in maintenance. The two lines of each branch differ only in the words log files and settings, which is the sort of difference the eye skips over. Anyone who alters the fallback for one folder has to remember the other, and a slip such as passing the wrong argument to Convert compiles without complaint. I want one place that answers the question of which path a folder gets, and a constructor that only says which argument and which default belong to which folder.

So I put the rule in a private static method, resolveFolder, which takes the folder's template and a way to obtain its default. It first picks the effective template: the brand one if it is non-empty, otherwise the argument. Then it either converts that template or, if it is still empty, returns the default. Choosing the template first is what collapses the two branches, because the brand case and the argument case then share a single call to Convert.

The default goes in as a Func<string> and not as a ready string. Today getDefaultLogFilesFolderTemplate and getDefaultSettingsFolderTemplate run only when the fallback is needed. Passing their results would run Path.Combine on the brand's manufacturer and application name every time, even with a brand template set, and Path.Combine throws on a null part. A brand that leaves those names unset but supplies a folder template probably works now, and it should keep working. A method group keeps the call lazy at no cost in readability.

Two examples fix the behaviour. With a brand template of "B" and arguments "L" and "S", the present code gives Convert("B") for both folders and ignores "L" and "S"; the new method picks "B" as the effective template in both calls and gives the same. With an empty brand template, an empty log argument and "S" for settings, the present code gives the default log path, CommonApplicationData\Manufacturer\ApplicationName\log, and Convert("S"). In the new code the log call finds both templates empty and returns that default unconverted, while the settings call converts "S". The default log folder does not follow a custom settings argument today, and I leave that alone.

I also considered converting the brand template once and assigning the result to both properties, since the second conversion looks redundant. That would need a special case in the constructor again, which is the shape I am trying to remove, and it would assume that Convert has no effect worth repeating. Two calls match what happens now, and the log folder is still resolved before the settings folder. The one small difference is how often the brand template is read: once per folder, where the present code reads it once when it is empty and three times when it is not. That should not matter unless the value changes during construction, which is unlikely for brand data.

The names of the default helpers deserve correcting at the same time. Both end in Template, but what they return is a finished path that never reaches PathConverter. Inside resolveFolder the distinction between a template and a folder is the whole point, so handing it a function named after a template would confuse the reader. They become getDefaultLogFilesFolder and getDefaultSettingsFolder; both are private, so nothing outside the class can depend on the old names. I leave the nested Path.Combine in the settings helper, because the three-argument overload would name a different parameter if a brand value were null.

The two folders are also each declared twice, as a readonly field and as a property that only returns it. Get-only auto-properties say the same in one line each and can still be assigned only during construction, so immutability is kept. A private setter would work too, but it would let other members of the class reassign the path. Get-only auto-properties need C# 6, which the build probably already has; that is worth confirming on the build machine.

The comments have to move with the logic. The summary on the constructor explains the full precedence today; if I left it there and documented resolveFolder as well, the rule would be duplicated in prose. The constructor keeps the consequence a caller cares about, that a brand template gives both folders the same path, and the details of conversion and fallback sit on the method that implements them.

A test should pin the outcomes for both folders: a brand template overriding non-empty arguments, each argument converted on its own when there is no brand template, and null as well as empty arguments falling back to the unconverted defaults. The mixed case, with one argument empty and the other not, is the most useful, since it would expose swapped arguments or defaults. How easily the brand values can be varied in a test still has to be checked. The constructor's signature is unchanged, so any configuration that builds this class with two strings continues to work.

@@ -57,47 +57,32 @@
     internal sealed class CommonPathProvider : IPathProvider
     {
         /// <summary>
-        /// A non-empty brand template overrides both arguments and gives both folders the same
-        /// path. Otherwise each argument is converted on its own, and an empty one falls back to a
-        /// default under CommonApplicationData that skips PathConverter.
+        /// Both folders are chosen by resolveFolder, so a non-empty brand template overrides both
+        /// arguments and gives both folders the same path.
         /// </summary>
         public CommonPathProvider(string logFilesFolderTemplate, string settingsFolderTemplate)
         {
-            if (!string.IsNullOrEmpty(Brand.BrandInfo.SettingsAndLogsFolderTemplate))
-            {
-                _logFilesFolder = Brand.PathConverter.Convert(Brand.BrandInfo.SettingsAndLogsFolderTemplate);
-                _settingsFolder = Brand.PathConverter.Convert(Brand.BrandInfo.SettingsAndLogsFolderTemplate);
-            }
-            else
-            {
-                _logFilesFolder = string.IsNullOrEmpty(logFilesFolderTemplate) ? getDefaultLogFilesFolderTemplate() : Brand.PathConverter.Convert(logFilesFolderTemplate);
-                _settingsFolder = string.IsNullOrEmpty(settingsFolderTemplate) ? getDefaultSettingsFolderTemplate() : Brand.PathConverter.Convert(settingsFolderTemplate);
-            }
+            LogFilesFolder = resolveFolder(logFilesFolderTemplate, getDefaultLogFilesFolder);
+            SettingsFolder = resolveFolder(settingsFolderTemplate, getDefaultSettingsFolder);
         }
 
         #region IPathProvider Members
 
-        public string LogFilesFolder
-        {
-            get { return _logFilesFolder; }
-        }
+        public string LogFilesFolder { get; }
 
-        public string SettingsFolder
-        {
-            get { return _settingsFolder; }
-        }
+        public string SettingsFolder { get; }
         #endregion
 
         /// <summary>
         /// The default log folder is the settings folder plus log, for example
         /// CommonApplicationData\Manufacturer\ApplicationName\log.
         /// </summary>
-        private static string getDefaultLogFilesFolderTemplate()
+        private static string getDefaultLogFilesFolder()
         {
-            return Path.Combine(getDefaultSettingsFolderTemplate(),
-                                "log");
+            return Path.Combine(getDefaultSettingsFolder(), "log");
         }
-        private static string getDefaultSettingsFolderTemplate()
+
+        private static string getDefaultSettingsFolder()
         {
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                                 Path.Combine(
@@ -105,8 +90,20 @@
                                     Brand.BrandInfo.ApplicationName));
         }
 
-        private readonly string _logFilesFolder;
-        private readonly string _settingsFolder;
+        /// <summary>
+        /// A non-empty brand template wins over folderTemplate, and whichever is used goes through
+        /// PathConverter. When both are empty, the result of getDefaultFolder is returned without
+        /// conversion; it is not called otherwise.
+        /// </summary>
+        private static string resolveFolder(string folderTemplate, Func<string> getDefaultFolder)
+        {
+            string brandTemplate = Brand.BrandInfo.SettingsAndLogsFolderTemplate;
+            string template = string.IsNullOrEmpty(brandTemplate) ? folderTemplate : brandTemplate;
+
+            return string.IsNullOrEmpty(template)
+                ? getDefaultFolder()
+                : Brand.PathConverter.Convert(template);
+        }
     }
 
     public sealed class RawXmlConfiguration : ConfigurationValueElement<RawXmlElement>
